When an item guide is requested while another is still open, the new one overwrites it. The player never gets to read or answer the first guide, and a callback given for the first can run for the second.

Guides asked for while one is open should wait and come up in turn once the open one is answered. Each should use its own check box key and only the callbacks passed with its latest request. Asking again for an open or waiting guide must not make it appear twice. If the popup is closed outright, waiting guides are dropped.

The popup has room for one guide, and nothing in it knows whether one is already up. Once a call gets past the "don't show again" check, it writes its callbacks, title, texts and key straight over whatever is there. With a single guide at a time that is harmless. With two requests close together, the later one wins and the earlier one vanishes unanswered.

This is a plausible situation, because GameMng asks the same itemGuide object for three different guides: the hint item, the extra time item and the extra board item. They probably come at different moments of play, but nothing in the popup guarantees that, and the caller gets no sign that it has just replaced an open guide.

Take a concrete pair. The hint guide is requested with key "UI_GUIDE_HINT", and while it is open the time guide is requested with key "UI_GUIDE_ADD_TIME". Today the second call sets every title label again, replaces the content and moves toggleKey to "UI_GUIDE_ADD_TIME". One confirm then closes the popup. The player has answered one guide, and the hint text was on screen only until the second call arrived.

The callbacks have a subtler fault. confirmDelegate and cancleDelegate are only assigned when the incoming argument is not null. If the first guide comes with a confirm callback and the second comes without one, the first callback stays in the field and runs when the player confirms the second guide. The same can happen if a guide is ever closed by a route that does not clear the two fields, since the next request without callbacks inherits them.

What I want is a line of waiting requests. Each request has to be kept whole, with title, kind, key and both callbacks, because all five belong to one guide. So I gather them in a small private GuideRequest class, hold the waiting ones in a list, and keep an isGuideOpen flag. ShowPopup keeps its signature and decides between showing now and waiting; the work of filling in the popup moves to ShowGuide, which both the direct and the waiting path use.

For the same pair, the second call now finds isGuideOpen true and toggleKey equal to "UI_GUIDE_HINT", which differs from its own key, so the request goes into waitingGuides and nothing on screen moves. When the player confirms, the time guide is taken off the list and shown, and toggleKey becomes "UI_GUIDE_ADD_TIME". The next confirm finds the list empty, so the flag goes false and the closing tween runs as it does now.

The obvious place to bring up the next guide would be ClosePopup, after the popup has gone. I decide against it because ClosePopup is itself run from popupTweens[0].onFinished. Starting a new showing there would clear that list while it is being executed, and the tween may well put the finished callback back afterwards, so the new guide would close itself as soon as its opening tween ended. Reopening from a coroutine is no better, since the popup object is probably inactive by then.

So the turn happens in PlayTween, at the moment a close is asked for and before ClosePopup is hooked to the tween. If a guide is waiting, the popup goes on to it and returns without starting the closing tween. The header says that confirm and cancel both run their callback, clear both fields and then start that tween, so one check covers the two buttons. It also means the next guide's callbacks are stored after the old ones are cleared, never before.

That order helps callbacks that ask for a guide themselves. Today such a request is shown at once, then has its callbacks wiped and is closed by the same button press. Now the popup still counts as open while the callback runs, so a request for a different guide waits and comes up right after it.

The check box needs care when one guide follows another. Resetting the box can trigger the change handler, which saves under toggleKey. If the reset came before the key moved on, a guide the player has just ticked would be saved as unticked again. The existing order, key first and reset second, is already right for this; I keep it and have the comment say why it matters more now.

Repeated requests need a rule, or a caller that asks twice would make the player dismiss the same guide twice. I use the key as the identity, since that is what the saved choice hangs on. A request for the guide on screen goes straight to ShowGuide and starts that showing afresh, much as now, and a request for one already waiting takes over its place in the line. In both cases the latest request supplies the callbacks, even when they are null, which is a small change from keeping the older ones.

A request can also arrive while the closing tween is running. By then the flag is already false, so the guide is shown directly, and the forward PlayTween that the base class probably starts clears onFinished, so the pending ClosePopup is dropped. That is how it behaves today, and it is why I lower the flag when closing starts and not when it ends.

Escape handling has two loose ends. Going on to the next guide calls ShowGuide, which registers with PopupManager again, so I unregister first to avoid holding two entries; DelEscape should tolerate a popup that is not registered, which still has to be checked. An escape press that goes through PlayTween moves to the next guide just as cancel does. If anything calls ClosePopup directly instead, the waiting guides are dropped. Waiting alone writes nothing under their keys, so they can still appear the next time they are asked for.

A test should pin down these cases: two requests with different keys appear in the order asked; a tick on the first stays saved as "True" after the second comes up; a second guide without callbacks does not run the first one's; the same key requested twice while waiting shows once, with the later callbacks; and a lone guide still opens and closes as before. One thing I accept is that a very quick second press can answer the following guide too. Since that guide's box starts unticked, it will come back on its next request.

@@ -2,9 +2,11 @@
  * Explains one item kind and offers a "don't show again" check box, saved in PlayerPrefs under a
  * key the caller gives. ShowPopup returns early when that key holds "True", so then no callbacks
  * are stored and nothing is shown. Otherwise it sets the item sprite and texts, shows the popup
- * and registers with escape handling. Confirm and cancel run their callback, clear both, and start
- * the closing tween, whose finish runs ClosePopup.
+ * and registers with escape handling. A guide asked for while a different one is open waits in
+ * line. Confirm and cancel run their callback, clear both, and then either turn the popup to the
+ * next waiting guide or, when none waits, start the closing tween, whose finish runs ClosePopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemGuidePopup : PopupBase
@@ -19,7 +21,21 @@
 	public UIToggle checkBox;
 	public UISprite itemSprite;
 
+	// One call to ShowPopup, kept whole so that a guide can wait with its own key and callbacks.
+	private class GuideRequest
+	{
+		public string title;
+		public ITEM_KIND kind;
+		public string checkKey;
+		public ActionDelegate confirm;
+		public ActionDelegate cancle;
+	}
+
 	private string toggleKey;
+
+	// Guides are only waiting while one is open. The open one is not in the list.
+	private List<GuideRequest> waitingGuides = new List<GuideRequest>();
+	private bool isGuideOpen = false;
 
 	protected override void Awake()
 	{
@@ -42,18 +58,66 @@
 			return;
 		}
 
-		if (_confirm != null)
-		{
-			confirmDelegate = _confirm;
-		}
-		if (_cancle != null)
-		{
-			cancleDelegate = _cancle;
-		}
+		GuideRequest request = new GuideRequest();
+		request.title = title;
+		request.kind = kind;
+		request.checkKey = CheckKey;
+		request.confirm = _confirm;
+		request.cancle = _cancle;
+
+		// A different guide is open, so this one waits. Asking again for the open guide does not
+		// wait, it starts that showing afresh.
+		if (isGuideOpen && toggleKey != CheckKey)
+		{
+			AddWaitingGuide(request);
+			return;
+		}
+
+		ShowGuide(request);
+	}
+
+	private void AddWaitingGuide(GuideRequest request)
+	{
+		// A newer request for a waiting guide takes its place, so no guide comes up twice.
+		for (int i=0; i<waitingGuides.Count; i++)
+		{
+			if (waitingGuides[i].checkKey == request.checkKey)
+			{
+				waitingGuides[i] = request;
+				return;
+			}
+		}
+
+		waitingGuides.Add(request);
+	}
+
+	// Turns the open popup to the guide that has waited longest. Returns false when none waits.
+	private bool ShowNextGuide()
+	{
+		if (waitingGuides.Count == 0)
+		{
+			return false;
+		}
+
+		GuideRequest next = waitingGuides[0];
+		waitingGuides.RemoveAt(0);
+
+		// ShowGuide registers with escape handling again.
+		PopupManager.Instance.DelEscape(this);
+		ShowGuide(next);
+
+		return true;
+	}
+
+	private void ShowGuide(GuideRequest request)
+	{
+		// Assigned even when null, so a guide never runs the callback of an earlier one.
+		confirmDelegate = request.confirm;
+		cancleDelegate = request.cancle;
 
 		for (int i=0; i<titleLabel.Length; i++)
 		{
-			titleLabel[i].text = title;
+			titleLabel[i].text = request.title;
 		}
 
 		string subTitle = string.Empty;
@@ -61,7 +125,7 @@
 
 		// An item kind not listed here leaves the sprite unchanged and both texts empty, which
 		// hides the subtitle.
-		switch (kind)
+		switch (request.kind)
 		{
 			case ITEM_KIND.HINT_ITEM:
 				{
@@ -103,8 +167,10 @@
 		base.ShowPopup();
 
 		// toggleKey is set before the check box is reset, so any change handler that the reset
-		// triggers writes under this showing's key. The box starts unticked at every showing.
-		toggleKey = CheckKey;
+		// triggers writes under this showing's key and cannot undo a tick made on the guide before
+		// it. The box starts unticked at every showing.
+		toggleKey = request.checkKey;
+		isGuideOpen = true;
 		checkBox.Set(false, true);
 		PopupManager.Instance.AddEscape(this);
 	}
@@ -143,6 +209,15 @@
 	{
 		if (!isFoward)
 		{
+			// With a guide waiting, the popup stays open and turns to it instead of closing.
+			if (ShowNextGuide())
+			{
+				return;
+			}
+
+			// From here on a new request is shown at once, even during the closing tween.
+			isGuideOpen = false;
+
 			if (popupTweens[0] != null)
 			{
 				EventDelegate.Add(popupTweens[0].onFinished, ClosePopup);
@@ -165,6 +240,11 @@
 
 	protected override void ClosePopup()
 	{
+		// Guides only still wait here when the popup is closed without the closing tween. They are
+		// dropped, and can show the next time they are asked for.
+		isGuideOpen = false;
+		waitingGuides.Clear();
+
 		base.ClosePopup();
 
 		PopupManager.Instance.DelEscape(this);
